Tapping Cancel on the settings panel schedules a delayed hide, and nothing ever withdraws it. If the panel is hidden some other way before the delay runs out, for example through Help, and is then opened again quickly, the stale hide closes the freshly opened panel. A second tap on Cancel schedules a second hide, which can do the same. Each tap of Cancel should close the panel once, and no close left over from an earlier visit should reach a later opening. While the panel is shrinking away, Help should be ignored rather than act on the closing panel.

Today `OnBtnCancelClick` plays the click sound, starts the reverse scale tween with `ReverseAnim`, and schedules `HidePanel` with `Invoke("HidePanel", 0.4f)`. The panel therefore stays active and clickable for 0.4 seconds while it shrinks. Nothing records that a close is under way, and `OnEnable` and `OnDisable` never touch the pending invoke. `OnDisable` is empty.

As far as I know, Unity keeps running `Invoke` timers when a GameObject is deactivated, unlike coroutines. That means a `HidePanel` scheduled on one visit can still fire during the next visit. Two paths get there. The first is tapping Cancel twice: the first tap at t = 0 schedules a hide at 0.4 and a second tap at 0.1 schedules another at 0.5. The panel hides at 0.4, and if it is opened again at 0.45, `OnEnable` plays the opening tween and the second hide shuts it at 0.5. The second path is tapping Help during the shrink. `OnBtnHelpClick` deactivates the panel at once and calls `ResetAnim`, but the hide from Cancel is still pending. If the settings panel is opened again before the 0.4 seconds run out, the stale call closes it.

The cause is that a timed action belongs to a single visit of the panel but is never bound to it. I see two ways the code itself suggests. One is to make `HidePanel` check a flag and do nothing if the panel has been reopened meanwhile. The other is to cancel the pending invoke whenever the panel's visibility changes. I prefer cancelling, because `CancelInvoke("HidePanel")` uses the same string-based mechanism the file already uses for `Invoke`, and it removes the stale call rather than leaving it around to be second-guessed. I put the cancel in both `OnEnable` and `OnDisable`. `OnDisable` covers every way the panel can become hidden: Help, the hide itself, or something outside deactivating the dialog. `OnEnable` is cheap insurance in case the panel is reactivated in the same frame before `OnDisable` would matter.

Cancelling alone does not fix a double tap on Cancel while the panel stays visible, since both invokes belong to the same visit. So I add a private `isClosing` flag. `OnBtnCancelClick` returns at once when it is set, and otherwise sets it before reversing the tween and scheduling the hide. A second tap then plays no extra click and schedules no second hide. The flag is cleared in `OnEnable` and `OnDisable`, so every new opening starts out able to close. I clear it in both places for the same reason I cancel in both.

I also make `OnBtnHelpClick` return early while `isClosing` is set. With the cancel in `OnDisable`, Help during the shrink would no longer leave a stale hide behind. Still, the user has already dismissed the panel, and Help would jump from a half-shrunk panel to another dialog and rewind the tween in the middle of its reverse run. Ignoring it matches what the user asked for, which is closing. I leave the music, sound and lock toggles alone. They change settings, not the panel's visibility, and a late tap on them is harmless. Keeping them working avoids silently dropping a setting the user meant to change.

Edge cases. `HidePanel` needs no change: when it runs, `SetActive(false)` triggers `OnDisable`, which clears the flag and cancels a now-empty invoke list, and that is harmless. If the panel is destroyed with a hide pending, Unity drops the invoke along with the component, so nothing new is needed there. `isBtnLockEnable` and its reset in `InitGameSetting` are untouched, so the lock button behaves as before. The opening tween in `PlayAnim` still runs from `OnEnable` after the new lines, so the panel animates in exactly as it does now.

Nothing outside the class should notice the change apart from the behaviour itself. The class keeps its public fields, and the test scene still builds it and fills those fields the same way. The new flag is private. All the handlers keep their names and signatures, so existing `EventDelegate` wiring and anything that calls them directly still compile.

The header comment describes the panel's lifecycle, so I add a sentence saying that Cancel closes once per opening and that pending closes are dropped when the panel hides. I also extend the comment on the 0.4-second delay so it stays accurate.

A test should show three things. Calling `OnBtnCancelClick` twice leaves exactly one pending `HidePanel`, which `IsInvoking("HidePanel")` can check. After Cancel, deactivating the panel leaves nothing pending. Reactivating the panel after Cancel and a deactivation means the panel is still active once 0.4 seconds have passed. It should also check that Help does not activate `dlgHelp` after Cancel has been tapped, and does activate it on a fresh opening.

@@ -4,7 +4,9 @@
  * UserInfo each time the panel is enabled and whenever GameHall raises its lock-device event.
  * Start subscribes to that event and OnDestroy unsubscribes. The music and sound toggles update
  * UserInfo and persist 0/1 in PlayerPrefs. The lock toggle sends one request to GameHall and then
- * stays disabled until the next redraw.
+ * stays disabled until the next redraw. Cancel closes the panel once per opening: repeated taps
+ * and Help are ignored while it shrinks, and a pending close is dropped whenever the panel is
+ * enabled or disabled, so it can never hide a later opening.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
     /// </summary>
     private bool isBtnLockEnable = true;
 
+    /// <summary>
+    /// True from the first Cancel tap until the panel is hidden or shown again. While set, Cancel
+    /// and Help are ignored so only one close runs per opening.
+    /// </summary>
+    private bool isClosing = false;
+
 
 	// Use this for initialization
 	void Start () {
@@ -30,13 +38,19 @@
 
     private void OnEnable()
     {
+        // A close scheduled during an earlier opening must not reach this one.
+        CancelInvoke("HidePanel");
+        isClosing = false;
         InitGameSetting();
         PlayAnim();
     }
 
     private void OnDisable()
     {
-
+        // Invoke keeps running on an inactive object, so a pending HidePanel is dropped here
+        // whichever way the panel was hidden.
+        CancelInvoke("HidePanel");
+        isClosing = false;
     }
 
     private void OnDestroy()
@@ -176,6 +190,11 @@
     //游戏帮助
     public void OnBtnHelpClick()
     {
+        // The panel is already shrinking away after Cancel; do not open help from it.
+        if (isClosing)
+        {
+            return;
+        }
         SceneNiuNiu2.Instance.PlaySound(btn_1);
         SceneNiuNiu2.Instance.dlgHelp.SetActive(true);
         // The panel hides at once without the reverse tween. ResetAnim then rewinds the scale so
@@ -186,10 +205,16 @@
 
     public void OnBtnCancelClick()
     {
+        // Only the first tap closes the panel; later taps would schedule extra hides.
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
         SceneNiuNiu2.Instance.PlaySound(btn_1);
         ReverseAnim();
         // The 0.4 s delay lets the reversed scale tween play before HidePanel deactivates the
-        // panel.
+        // panel. OnEnable and OnDisable cancel it if the panel changes state first.
         Invoke("HidePanel", 0.4f);
     }
 
